On the home screen, the animated background behind each story thumbnail keeps running after the preview image has loaded and covers it, so the app keeps doing animation work nobody can see. The animation should run only while a card is waiting for its image. A card reused for another story must animate again until its own image arrives, and failed loads should look as they do now.

OnCreateViewHolder sets the fade durations on the AnimationDrawable behind ImageStory and calls Start on it once. The comment there says this background shows while no image is loaded, but the code does not follow that: when SetImageAsync reaches SetImageBitmap, it puts the bitmap on top and leaves the background animating. An AnimationDrawable keeps scheduling frames while it runs and its view is visible, so each loaded card goes on asking for redraws. The cause is that the animation is tied to the creation of the holder, while its purpose is tied to the loading state of whichever story the holder is bound to.

I want the animation to follow that state. Binding resets the image to imagestory_placeholder, so that is where it should start; applying the bitmap is where it should stop. Stopping alone would not be enough: a holder is created once but bound many times, so after its first image it would show a frozen background for every later story. The fade durations are settings of the drawable and can stay in OnCreateViewHolder. Clearing the background when the image arrives is another option, but then each bind would have to restore it, and the outline used by ClipToOutline may well come from that background. Stopping leaves the drawable in place.

Order matters in two spots. In OnBindViewHolder the start has to come before the image load, because GetImageAsync may return an already completed task, in which case the bitmap is applied during the bind itself; starting afterwards would undo the stop. In SetImageAsync the stop has to come after the check that StoryItems[boundPosition] is still the story being loaded. Otherwise a late result for an old story would halt the animation of a card still waiting for its new one. A null bitmap returns earlier and an exception goes to the empty catch, so a failed load keeps its placeholder and its moving background. Calling Start on an animation already running does not restart it, so rebinding a waiting card causes no jump.

Take a holder bound to story A whose image loads, then reused for story B. Today the animation runs from creation, through A's loaded image, and on behind B's. With the new behaviour it starts when A is bound, stops when A's bitmap is set, starts again when B is bound, and stops with B's bitmap. If B's load yields null, it runs on behind the placeholder, as now. With six visible cards all loaded, six hidden animations run today and none will afterwards.

The home fragment only constructs the adapter with its list, so nothing changes for it. A test should pin down IsRunning on the background: true after a bind with a pending load, false once the bitmap is applied, true again after a rebind to another story, and still true when the load returns null or belongs to a story the holder no longer shows. A load that completes immediately deserves its own case, since it depends on the start preceding the load.

@@ -30,14 +30,29 @@
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.items_story, parent, false);
             var viewHolder = new StoryViewHolder(itemView);
-            // Clips to the view's outline, then starts the animated background that shows while no
-            // image is loaded.
+            // Clips to the view's outline, then sets the fades of the animated background. The
+            // animation itself is started on each bind.
             viewHolder.ImageStory.ClipToOutline = true;
 
             (viewHolder?.ImageStory?.Background as AnimationDrawable)?.SetEnterFadeDuration(10);
             (viewHolder?.ImageStory?.Background as AnimationDrawable)?.SetExitFadeDuration(400);
-            (viewHolder?.ImageStory?.Background as AnimationDrawable)?.Start();
             return viewHolder;
+        }
+
+        /// <summary>
+        /// Starts the animated background of the story image, or stops it. Starting one that already
+        /// runs does not restart it. A background that is not an animation is left alone.
+        /// </summary>
+        private static void SetBackgroundAnimation(StoryViewHolder viewHolder, bool isLoading)
+        {
+            var background = viewHolder?.ImageStory?.Background as AnimationDrawable;
+            if (background == null)
+                return;
+
+            if (isLoading)
+                background.Start();
+            else
+                background.Stop();
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -50,6 +65,8 @@
             // The placeholder is reset on each bind, so a recycled holder never shows the previous
             // story's image.
             imageStory?.SetImageResource(Resource.Drawable.imagestory_placeholder);
+            // Started before the load, because a load that completes at once stops it again.
+            SetBackgroundAnimation(viewHolder, true);
             imageStory?.SetOnTouchListener(new OnZoomTouchListener(250, 0.9f, async () => 
             {
                 // A story with null or empty Slides ignores the tap.
@@ -86,6 +103,8 @@
                     return;
 
                 viewHolder.ImageStory.SetImageBitmap(bitmap);
+                // The image now covers the background, so its animation would run unseen.
+                SetBackgroundAnimation(viewHolder, false);
             }
             catch (Exception)
             {
